The end-to-end test only proves that the service serves one page, interface\menu.html, at the root of port 54000. Nothing checks that other files in the interface folder are served, especially files in subfolders such as style sheets. A service that only knew about menu.html, or that ignored subfolders, would pass. The cycle test should also cover these pages, with each one's content checked.

Arranca builds a fresh AppPath in the temp folder and creates the interface directory. It writes a single file, menu.html, containing "<html>menu</html>", and then starts the service through the dynamic instance. The first test downloads http://127.0.0.1:54000/menu.html and compares it with that text. That one request is all the coverage the web side gets. The comment there says the service serves the interface folder, but a server that mapped only the root page, or that never resolved paths below the folder, would satisfy the test just as well.

I want Arranca to be able to place more pages under interface before the service starts, and I want the cycle test to download each of them. A trailing params string[] of relative paths keeps every current call valid. The failed-login test calls Arranca(cs, null, out var log) and still compiles, and it writes only menu.html as it does today. For each path, Arranca creates the parent directory with Path.GetDirectoryName, because a nested page like css\estilo.css needs its css folder. It then writes the file with the relative path itself as the content. The test can then compare every download against the same string it asked for, and a mix-up between two files shows at once. I considered a map of path to content, but the test has no use for arbitrary content, and a plain string array matches the simple style of the helper.

In the test I declare the pages before starting the service: a flat "ventas.html" and a nested @"css\estilo.css". After the existing menu.html check, a loop downloads each page from port 54000. It turns backslashes into slashes for the URL and asserts that the answer equals the path. The menu.html assertion and every check after it stay as they are. The pages are only extra files in the folder, so they should not affect the cycle or the log. The steps and the DESCARGAVENTAS check are untouched.

For example, today the folder holds only menu.html, so a request for /css/estilo.css has nothing behind it on disk. After this change, interface\css\estilo.css exists with the text css\estilo.css, and the test requires that http://127.0.0.1:54000/css/estilo.css returns exactly that string. Likewise, /ventas.html must return ventas.html. If the service probably serves files by joining the request path onto the interface folder, both pass. If it only handles the root page or rejects subfolders, WebClient throws and the test fails.

An edge case is the separator. The file is written with the Windows path, but the URL needs forward slashes, hence the Replace. The doc comment on Arranca also needs to mention the extra pages, since it now describes only menu.html.

@@ -14,12 +14,21 @@
 
 public class Part023Tests
 {
-    /// <summary>Starts the service on this POS database, its AppPath a new folder with interface\menu.html.</summary>
-    static object Arranca(string cs, object pos, out string log)
+    /// <summary>Starts the service on this POS database, its AppPath a new folder with interface\menu.html
+    /// plus any extra pages given as paths relative to interface.</summary>
+    static object Arranca(string cs, object pos, out string log, params string[] paginas)
     {
         var app = Path.Combine(Path.GetTempPath(), "pos023_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(app, "interface"));
         File.WriteAllText(Path.Combine(app, "interface", "menu.html"), "<html>menu</html>");
+        // Each extra page holds its own relative path as content, so a download shows which file
+        // was served. Subfolders are created as needed.
+        foreach (var pagina in paginas)
+        {
+            var ruta = Path.Combine(app, "interface", pagina);
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.WriteAllText(ruta, pagina);
+        }
         // The log sits in AppPath and is named Log plus today's date as yyyyMMdd plus .txt.
         log = Path.Combine(app, "Log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
 
@@ -73,7 +82,9 @@
         Assert.Equal("Ok.", sql.Exec());
         Assert.Equal("Ok.", sql.SQLExec("INSERT INTO econfig (sucursal) VALUES ('CENTRO')"));
 
-        dynamic servicio = Arranca(cs, pos, out var log);
+        // Besides menu.html the interface folder gets a page at its root and one in a subfolder.
+        var paginas = new[] { "ventas.html", @"css\estilo.css" };
+        dynamic servicio = Arranca(cs, pos, out var log, paginas);
         try
         {
             // ENVIACOBRANZA is the last expected step, so waiting for it means the whole cycle has
@@ -82,6 +93,9 @@
             // The service serves the interface folder on port 54000, separate from the 58000 URL
             // given to filesOnTheWeb.
             Assert.Equal("<html>menu</html>", new WebClient().DownloadString("http://127.0.0.1:54000/menu.html"));
+            // Every other file in the folder, subfolders included, is served under its own path.
+            foreach (var pagina in paginas)
+                Assert.Equal(pagina, new WebClient().DownloadString("http://127.0.0.1:54000/" + pagina.Replace('\\', '/')));
             Assert.Contains("<sucursal>CENTRO</sucursal>", nube.SQLSelectAsDataTable("SELECT sqlresult FROM sqlresult").Rows[0][0].ToString());
             Assert.NotNull(nube.SQLSelectAsDataTable("SELECT ultimaconexion FROM dispositivos").Rows[0][0]);
             Assert.False(Convert.IsDBNull(sql.SQLTable("SELECT servicelasttime FROM econfig", cs).Rows[0][0]));
